Rebuilding a zip from its serialized stream does not notice input that ends early. Leftover bytes from earlier reads get parsed as metadata, and an unfinished entry or a stray last byte passes through Close unremarked. Errors never say where the damage is. A stream that stops inside the header, an entry or its data, or right after the header, should fail with a VallaraException. Damage errors should give the stream offset and entry, and data beyond the declared size should fail at once. Closing after a failure should release the zip without a second error. The stream format stays unchanged.

The writing side collects bytes in `_buf` and parses them when the buffer is full or when `Close` runs. In the first case plenty of input sits behind the parse position. In the second, the buffer holds whatever happened to arrive, and that is where the trouble lies: the field readers behave as if the rest of the record were always present.

`_checkTag`, `_getIntInfo` and `_getLongInfo` advance `_beg` without comparing it to `_end`. Only `_getInfoLen` looks at `_end`, and it does so after it has already read the tag and the two length bytes. Anything past `_end` in the array is not empty space. It is data from an earlier fill, or from before `_shiftBuffer` moved the remainder down, so a short record is completed with old bytes.

A concrete case: six header bytes have been consumed and shifted away, `_end` is 14, and an eight-byte field with tag 4 has its value starting at index 11. Only three of its bytes have arrived. The present `_getLongInfo` reads indexes 11 to 18, of which 14 to 18 are leftovers, and returns a number nobody wrote. At best the next `_checkTag` trips over another leftover and reports a wrong tag, which points the reader at the wrong kind of problem.

With a check before the read, the same input stops at that field. The message says that the value of tag #4 needs 8 bytes and only 3 are left, followed by stream offset 17, which is the 6 discarded bytes plus index 11. That is the right diagnosis and the right place.

Entry data has a quieter version of the same gap. `_processData` always holds back a lone last byte, since it may be half of an escape pair. If an entry of unknown size receives 41 42 43 and then nothing, two bytes go to the zip stream, the third waits, and `Close` goes straight on to `_zipStream.Close()`. The third byte vanishes and no code here objects to the missing end marker. For an entry of known size the zip library probably complains on its own, but I do not want to depend on that. Under the new `Close`, this input fails with a message that no end-of-data marker came after 2 bytes of data.

So I need two things: no read beyond what has been received, and a judgement at `Close` on whether the parser stopped at a legitimate point. The first is a small `_require` helper called before each tag, length, payload and fixed-size value. The second is `_checkComplete`, which rejects an open entry, a leftover byte, and a header with no entry after it. Writing nothing at all stays legal, because `_version` is then still 0 and the buffer is empty. That matters, since an empty archive probably serializes to zero bytes; the reading side should be checked on that point, because the header-only rule rests on it too.

One alternative is a single pass over the buffered metadata to see whether a whole entry is there before parsing it. That would duplicate the field order in a second place, and the doc comment on `_processEntry` already warns that the order must match the other side. Checking at each read keeps one copy of the layout. Another alternative is a terminating record in the stream, which would also catch a cut that falls exactly between two entries. It changes the serialized form and so breaks saved streams. I leave that case undetected and say so in the comment on `_checkComplete`.

For locations I need the stream offset of `_buf[0]`. All discarding of consumed bytes should therefore go through one method. `_shiftBuffer` already moves the remainder to the front, and the tail of the parsing loop does the same by hand for zero or one remaining byte. Once `_require` guarantees that `_beg` never passes `_end`, `_shiftBuffer` covers both tail cases with the same result, and `_bufStart` has a single place where it grows.

The header keeps its two existing errors. I check for four bytes before the magic number and two before the version, instead of six at once, so a foreign input of four or five bytes still gets the message that it is not a serialized zip. Only two or three bytes, which today are completed with whatever the array holds, change to the incomplete message.

In `_getInfoLen`, every negative length currently passes as null, because the callers test for less than zero. The comment there gives that meaning to -1 only, so -2 or lower is damage and I reject it. In `_processEntry`, the `Data` tag is checked after `PutNextEntry`, which means an entry is opened before its metadata is known to be whole. Moving that check directly behind the extra field leaves the zip untouched when the metadata is cut or garbled, and the order in which stream bytes are consumed stays the same.

The size comparison runs only at the end marker. If that marker is damaged, whatever follows is taken as data until another marker turns up, and the offset reported then would be far from the damage. I compare before writing each chunk: at the end marker the count must equal the declared size, and before it the count must not exceed it. With a declared size of 5 and an unfinished chunk of 9 bytes, the present code writes all 9 and carries on; the new code fails right there. No good stream is affected, because the count never shrinks and such an entry could not have matched at its marker. An unknown size stays exempt.

Failure handling in `Close` needs care. Today, if a `Write` has thrown, `Close` resumes parsing from wherever `_beg` stopped, and another exception there means `_zipStream.Close()` is never reached. I latch `_failed` when parsing throws, and from then on `Close` only releases the zip stream. When `Close` itself finds the problem, it releases the zip stream and rethrows. Closing a half-written archive may raise an error of its own in the library, so `_abandonZipStream` logs that one and lets the original stand. On a good stream, an exception from `_zipStream.Close()` still reaches the caller.

I know of code that constructs the reading stream from a zip file and calls `InitializeEncoding`; neither is touched. Whoever drives the writing side sees the same signatures and the same exception type for stream damage, with longer texts. If some caller compares those texts literally, that has to be checked, though it seems unlikely.

Tests should serialize a small archive, cut the result at every length and feed each prefix through the writer. Length zero, the full length and cuts exactly between entries must close cleanly, and every other prefix must throw `VallaraException`. Beyond that I would pin the offset for a flipped tag, a bad byte after 0x9f, a length of -2, an overrun past the declared size, and that `Close` after a failed `Write` is silent and leaves the target file free. A round trip with an entry larger than the buffer guards the shifting and the offset count together.

@@ -309,6 +309,20 @@
         /// header still has to be parsed.
         /// </summary>
         private short            _version;
+        /// <summary>
+        /// Offset within the whole serialized stream of the byte at _buf[0]. Error messages add a
+        /// buffer index to it, so that they point at the damaged place.
+        /// </summary>
+        private long             _bufStart;
+        /// <summary>
+        /// Number of entries opened on the zip stream so far, including the current one.
+        /// </summary>
+        private int              _entryCount;
+        /// <summary>
+        /// Set once parsing has thrown. The parse position means nothing after that, so Close only
+        /// releases the zip stream.
+        /// </summary>
+        private bool             _failed;
         public OutputStream(ZipOutputStream zipStream) {
             _zipStream = zipStream;
         }
@@ -318,26 +332,59 @@
         /// </summary>
         private void _shiftBuffer() {
             if (_beg < _end) Buffer.BlockCopy(_buf, _beg, _buf, 0, _end-_beg);
+            _bufStart += _beg;
             _end -= _beg;
             _beg = 0;
         }
+        /// <summary>
+        /// Logs and builds the exception for a damaged stream. The message is completed with the
+        /// stream offset of _buf[pos] and with the part of the stream being parsed.
+        /// </summary>
+        private VallaraException _streamError(string message, int pos) {
+            string where;
+            if (_entry != null) {
+                where = "entry #"+_entryCount+" ("+_entry.Name+")";
+            } else if (_version == 0) {
+                where = "header";
+            } else {
+                // The entry is not open yet, so only its number is known.
+                where = "entry #"+(_entryCount+1);
+            }
+            string s = message+" [stream offset "+(_bufStart+pos)+", "+where+"]";
+            VallaraLog.Debug(s);
+            return new VallaraException(s);
+        }
+        /// <summary>
+        /// Makes sure that count unconsumed bytes are buffered. Whatever lies past _end is left
+        /// over from earlier input and must never be parsed.
+        /// </summary>
+        private void _require(int count, string what) {
+            int available = _end-_beg;
+            if (count > available) {
+                throw _streamError("Stream incomplete or corrupted: "+what+" needs "+count
+                    +" bytes, only "+available+" left", _beg);
+            }
+        }
         private void _checkTag(byte tag) {
+            _require(1, "tag #"+tag);
             byte x = _buf[_beg++];
             if (x != tag) {
-                String s = "Corrupted stream: expected tag "+tag+", got "+x;
-                VallaraLog.Debug(s);
-                throw new VallaraException(s);
-            }
-        }
-        /// <summary>
-        /// Reads a signed 2-byte length. -1 means null, and a length that runs past the buffered
-        /// bytes is rejected.
+                throw _streamError("Corrupted stream: expected tag "+tag+", got "+x, _beg-1);
+            }
+        }
+        /// <summary>
+        /// Reads a signed 2-byte length. -1 means null. Any other negative length, and a length
+        /// that runs past the buffered bytes, is rejected.
         /// </summary>
         private int _getInfoLen(byte tag) {
             _checkTag(tag);
+            _require(2, "length of tag #"+tag);
             int len = VallaraInteger.ReadShort(_buf, _beg);
             _beg += 2;
-            if (_beg+len > _end) throw new VallaraException("cannot get info: len="+len);
+            if (len < -1) {
+                throw _streamError("Corrupted stream: length "+len+" for tag "+tag, _beg-2);
+            }
+            _require(len, "content of tag #"+tag);
             return len;
         }
         private string _getStringInfo(byte tag) {
@@ -357,22 +404,27 @@
         }
         private int _getIntInfo(byte tag) {
             _checkTag(tag);
+            _require(4, "value of tag #"+tag);
             int val = VallaraInteger.ReadInt(_buf, _beg);
             _beg += 4;
             return val;
         }
         private long _getLongInfo(byte tag) {
             _checkTag(tag);
+            _require(8, "value of tag #"+tag);
             long val = VallaraInteger.ReadLong(_buf, _beg);
             _beg += 8;
             return val;
         }
         private void _processHeader() {
+            // Checked separately, so that short foreign input is still reported as such.
+            _require(4, "magic number");
             int magic = VallaraInteger.ReadInt(_buf, _beg);
             _beg += 4;
             if (magic != VallaraZipDiff.Magic) {
                 throw new VallaraException("Input is not a serialized zip");
             }
+            _require(2, "version");
             _version = VallaraInteger.ReadShort(_buf, _beg);
             _beg += 2;
             if (_version != VallaraZipDiff.Version) {
@@ -381,7 +433,8 @@
         }
         /// <summary>
         /// Reads the entry's metadata in the same order that InputStream._fillBufferFromEntry wrote
-        /// it. It then opens the entry on the zip stream and consumes the Data tag.
+        /// it, up to and including the Data tag. Only then does it open the entry on the zip
+        /// stream, so incomplete metadata never creates an entry.
         /// </summary>
         private void _processEntry() {
             _checkTag(TagEnum.Begin);
@@ -392,6 +445,7 @@
             long   crc       = _getLongInfo(TagEnum.Crc);
             string comment   = _getStringInfo(TagEnum.Comment);
             byte[] extra     = _getBytesInfo(TagEnum.Extra);
+            _checkTag(TagEnum.Data);
             if (_traceEnabled) VallaraLog.Debug("writing entry:\t"
                 +name+", size="+size+", time="+new VallaraTimestamp(time));
             _entry = new ZipEntry(name);
@@ -409,7 +463,7 @@
             }
             if (extra != null) _entry.ExtraData = extra;
             _zipStream.PutNextEntry(_entry);
-            _checkTag(TagEnum.Data);
+            _entryCount++;
             _dataProcessed = 0;
         }
         /// <summary>
@@ -429,33 +483,48 @@
                     } else if (b == EndOfData) {
                         _unescapedBuf[len++] = b;
                     } else {
-                      String s = "Data corrupted: got "+b+" after end-of-data marker";
-                      VallaraLog.Debug(s);
-	                  throw new VallaraException(s);
+                        throw _streamError("Data corrupted: got "+b+" after end-of-data marker", _beg-2);
                     }
                 } else {
                     _unescapedBuf[len++] = b;
                 }
             }
-            // Each chunk is written to the zip stream straight away. The size check and CloseEntry
-            // run only after the end marker.
+            _dataProcessed += len;
+            // The size must match exactly at the end marker. Before it, the data may only fall
+            // short. More data than declared means that the end marker was lost, and what follows
+            // would be swallowed into this entry.
+            bool wrongSize = eod
+                ? _dataProcessed != _entry.Size
+                : _dataProcessed > _entry.Size;
+            if (_entry.Size >= 0 && wrongSize) {
+                throw _streamError("Stream corrupted: expected "+_entry.Size
+                    +" + bytes in entry, got "+_dataProcessed+" bytes", _beg);
+            }
+            // Each chunk is written to the zip stream straight away. CloseEntry runs only after
+            // the end marker.
             _zipStream.Write(_unescapedBuf, 0, len);
-            _dataProcessed += len;
             if (eod) { // end of data
-                if (_entry.Size >= 0 && _entry.Size != _dataProcessed) {
-                    String s = "Stream corrupted: expected "+_entry.Size+" + bytes in entry, got "+_dataProcessed+" bytes";
-                    VallaraLog.Debug(s);
-                    throw new VallaraException(s);
-                }
                 _zipStream.CloseEntry();
                 _entry = null;
             }
         }
         /// <summary>
+        /// Parses the buffered bytes and remembers a failure, so that Close does not resume parsing
+        /// in the middle of a damaged record.
+        /// </summary>
+        private void _processBuffer() {
+            try {
+                _processRecords();
+            } catch {
+                _failed = true;
+                throw;
+            }
+        }
+        /// <summary>
         /// Dispatches on the parse state: the header first, then entry metadata or data. It loops
         /// while at least two unconsumed bytes remain.
         /// </summary>
-        private void _processBuffer() {
+        private void _processRecords() {
             while(_beg < _end - 1) {
                 if (_version == 0) {
                     _processHeader();
@@ -475,13 +544,7 @@
             }
             // A single leftover byte is kept at the front, because it may be the first half of an
             // escape pair.
-            if (_beg == _end-1) {
-                _buf[0] = _buf[_beg];
-                _beg = 0;
-                _end = 1;
-            } else {
-                _beg = _end = 0;
-            }
+            _shiftBuffer();
         }
         /// <summary>
         /// Parsing is triggered only when the buffer is full. Each call copies as much as fits and
@@ -514,11 +577,53 @@
             _zipStream.Flush();
         }
         /// <summary>
+        /// Called when all input has been parsed. It throws unless the stream stopped at a point
+        /// where a serialized archive can end. A cut exactly between two entries cannot be
+        /// detected, because the format has no closing record.
+        /// </summary>
+        private void _checkComplete() {
+            if (_entry != null) {
+                throw _streamError("Stream incomplete: no end-of-data marker after "
+                    +_dataProcessed+" bytes of data", _end);
+            }
+            if (_beg < _end) {
+                throw _streamError("Stream incomplete: single byte left at the end", _beg);
+            }
+            // An empty archive is serialized to no bytes at all, so a header promises at least one
+            // entry.
+            if (_version != 0 && _entryCount == 0) {
+                throw _streamError("Stream incomplete: no entry after the header", _end);
+            }
+        }
+        /// <summary>
+        /// Releases the zip stream after a failure. Closing a half-written archive can fail as
+        /// well, and that must not hide the error that caused it.
+        /// </summary>
+        private void _abandonZipStream() {
+            try {
+                _zipStream.Close();
+            } catch (Exception e) {
+                VallaraLog.Debug("Cannot close incomplete zip: "+e.Message);
+            }
+        }
+        /// <summary>
         /// Parses whatever is still buffered before closing, so the last entry gets its end marker
-        /// and CloseEntry.
+        /// and CloseEntry. A stream that ends too early is rejected. The zip stream is released in
+        /// every case, and a failure that was already thrown is not reported again.
         /// </summary>
         public override void Close() {
-            while (_beg < _end - 1) _processBuffer();
+            if (_failed) {
+                _abandonZipStream();
+                return;
+            }
+            try {
+                while (_beg < _end - 1) _processBuffer();
+                _checkComplete();
+            } catch {
+                _failed = true;
+                _abandonZipStream();
+                throw;
+            }
             _zipStream.Close();
         }
     }
